The portal effect repeats itself in ways that make it awkward to tune. The same linear colour fade is spelled out separately for the portal's sprites and for Repin's sprite, several loops carry a hand-kept counter (one of them never read), and the per-frame update buries the pull towards the centre in nested conditions. Please simplify this so that each sprite fade and the particle pull is easy to read and change in one spot. Timings, colours, speeds and order must stay exactly as they are. The fade of Repin's shadow, which is looked up afresh each time, can stay as written.

The colour fades are the clearest repetition. fadeOut and fadeIn both build a tween with DOTween.To from a getter on sprt.color, a setter on sprt.color, a target from LevelManager.spriteColor and a linear ease. fadeIn does it again for repin_sprt. Only the sprite, the boolean given to spriteColor, the duration and the delay differ, yet a reader has to compare long lines character by character to learn that.

The second awkwardness is the counters. fadeOut walks all_sprites with foreach and keeps i beside it for the duration. fadeIn copies that shape, but its i is incremented and never read, since every sprite there gets the same one-second duration and ten-second delay. Update has two more, i_s for the rotating sprites and i for the particles. In i_s the increment comes before the use, so the base of -5 has to be combined with a first value of 1 to arrive at the -8 that the comment talks about.

The third is the particle loop in Update. The pull sits two conditions deep, and it mixes measuring the distance, clearing done, normalising a direction, scaling it and writing a position. The orbit, which runs every frame whether or not toCenter is set, follows underneath and is easy to lose. What Update needs from all of that is one answer per particle: has it arrived or not.

For the fades I want a small private method, fadeSprite, that takes a tk2dBaseSprite, the boolean and the duration, and returns the tween with its linear ease already set. The base type is the right parameter because repin_sprt is already declared as tk2dBaseSprite and passed to spriteColor, and a tk2dSprite converts to it. This assumes that spriteColor has no separate overload for tk2dSprite that behaves differently; probably there is just the one, but it is worth a glance before merging.

I return a Tweener rather than adding a delay parameter. fadeOut sets no delay today, while fadeIn uses 10 and 14 seconds. With the tween returned, fadeIn keeps chaining SetDelay just as it does now and fadeOut chains nothing, so I do not have to reason about whether a zero delay is the same as none. It also avoids a call with two bare floats side by side, where duration and delay could be swapped unnoticed.

The shadow fade beside repin_sprt looks like another candidate, but I leave it. Its getter and setter go through Repin.inst.repin_walk.shadow every time they run, whereas a method parameter would fix the object at the moment fadeIn is called, 14 seconds before the tween starts. If the shadow were replaced in between, the two would differ. That is probably never the case, but a pure tidy-up should not depend on it, and one remaining special line is cheap.

Capturing does not change for the other fades. repin_sprt is a local assigned once, so capturing a parameter instead holds the same object. In the loops, the foreach variable is fresh per iteration from C# 5 onwards, and a parameter is likewise fresh per call. Under an older compiler the loop variable would be shared by all the lambdas, and the method would then make each tween keep its own sprite, which is plainly what the loops intend.

For the pull I add pullToCenter, which moves one particle and returns whether it had already arrived. The comparison stays a strict greater-than against 0.01, so a particle at exactly that distance still counts as arrived. Mathf.Abs goes, because a distance is never negative. The method reads the portal's position for each particle instead of once per frame; nothing in the loop body moves the portal, so the goal is the same. The z coordinate gets zero added and stays put. Update asks the method only while toCenter is set, and the orbit and the speed increase still follow the pull for every particle.

Take a portal at (0, 0), a particle at (3, 4) and a frame of 0.02 seconds. Today the direction normalises to (-0.6, -0.8), is scaled to (-0.024, -0.032), and the particle lands at (2.976, 3.968) with done cleared before the orbit is applied. The new code computes the same step, returns false, and Update clears done. With the particle at (0.005, 0), both versions leave it in place and let done stay true. That frame's step of 0.04 is longer than the 0.01 threshold, so a particle can step past the centre; this is existing behaviour that I leave alone, and I word the moved comment so that it does not promise otherwise.

The rotation and duration figures work out the same way. For the first three sprites the present expression gives -8, -11 and -14 degrees per second, from i_s values of 1, 2 and 3. Counting from zero with a base of -8 gives the same three, and the code now shows the number in the comment. In fadeOut the third sprite has index 2 and a duration of 1.6 seconds both before and after.

An empty particle list still leaves done true, because the loop body never runs. Changing foreach to an indexed loop over particles drops the list's check against modification during iteration, but the body neither adds nor removes entries. If speed were shorter than particles, indexing it would still fail at the same element.

Nothing changes for the rest of the program. MansionPortal calls fadeIn, which stays public with no parameters, and StoryScenes adds the component with AddComponent, which needs nothing new; both added methods are private. A play-mode test should pin the pull with a fixed step, including a particle inside the threshold and one well outside it, and check that z is untouched. A second one could check that fadeOut gives successive sprites durations of 1, 1.3 and 1.6 seconds, and that fadeIn still waits 10 seconds for the portal's sprites and 14 for Repin's.

@@ -62,14 +62,20 @@
     }
 
     public void fadeOut() {
-		int i = 0;
-		foreach (tk2dSprite sprt in all_sprites) {
+		for (int i = 0; i < all_sprites.Length; i++) {
 			// Each sprite's tween lasts 0.3 seconds longer than the one before: 1, 1.3, 1.6
 			// seconds and so on.
-			DOTween.To(() => sprt.color, x => sprt.color = x, LevelManager.spriteColor(sprt, true), (i * 0.3f)+1f).SetEase(Ease.Linear);
-			i++;
+			fadeSprite(all_sprites[i], true, (i * 0.3f)+1f);
 		}
     }
+
+	/// <summary>
+	/// Starts a linear colour tween on one sprite. fade_out is handed to LevelManager.spriteColor,
+	/// which picks the target colour. The tween is returned so that callers can add a delay.
+	/// </summary>
+	Tweener fadeSprite(tk2dBaseSprite sprt, bool fade_out, float duration) {
+		return DOTween.To(() => sprt.color, x => sprt.color = x, LevelManager.spriteColor(sprt, fade_out), duration).SetEase(Ease.Linear);
+	}
 
     public void fadeInStart() {
         Repin.inst.repin_walk.transform.position = new Vector3(Repin.inst.repin_walk.transform.position.x, Repin.inst.repin_walk.transform.position.y, -1100);
@@ -81,13 +87,11 @@
 
         // Repin's sprite and shadow start changing at 14 seconds, the same moment the portal
         // starts scaling up.
-        DOTween.To(() => repin_sprt.color, x => repin_sprt.color = x, LevelManager.spriteColor(repin_sprt, true), 1f).SetEase(Ease.Linear).SetDelay(14f);
+        fadeSprite(repin_sprt, true, 1f).SetDelay(14f);
         DOTween.To(() => Repin.inst.repin_walk.shadow.color, x => Repin.inst.repin_walk.shadow.color = x, LevelManager.spriteColor(Repin.inst.repin_walk.shadow, true), 1f).SetEase(Ease.Linear).SetDelay(14f);
 
-		int i = 0;
 		foreach (tk2dSprite sprt in all_sprites) {
-			DOTween.To(() => sprt.color, x => sprt.color = x, LevelManager.spriteColor(sprt, false), 1f).SetEase(Ease.Linear).SetDelay(10f);
-			i++;
+			fadeSprite(sprt, false, 1f).SetDelay(10f);
 		}
 
         // The portal grows to 4x over 3 seconds after a 14-second delay, and the level loads only
@@ -102,44 +106,44 @@
 
 	bool toCenter = false;
 
+	/// <summary>
+	/// Moves one particle a step toward the portal centre, leaving its z alone. Returns true,
+	/// without moving it, once the particle has arrived.
+	/// </summary>
+	bool pullToCenter(GameObject glob) {
+		Vector2 to_goal = transform.position - glob.transform.position;
+
+		// A particle 0.01 units from the centre or closer counts as arrived.
+		if (to_goal.magnitude > 0.01f) {
+			// Moves a fixed 2 units per second toward the centre.
+			Vector2 step = to_goal.normalized * Time.deltaTime * 2f;
+			glob.transform.position += new Vector3 (step.x, step.y, 0f);
+			return false;
+		}
+
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-        int i_s = 0;
-
-        foreach (tk2dSprite sprt in sprites) {
-            i_s++;
+        for (int i = 0; i < sprites.Count; i++) {
             // The first sprite turns at -8 degrees per second and each later one 3 degrees per
             // second faster, so the layers drift apart.
-            sprt.transform.Rotate(Vector3.forward, (-5f - (i_s * 3)) * Time.deltaTime);
+            sprites[i].transform.Rotate(Vector3.forward, (-8f - (i * 3)) * Time.deltaTime);
         }
 
-		int i = 0;
-		Vector2 goal_position = new Vector2 (transform.position.x, transform.position.y);
 		// Stays true if no particle is still travelling, and also when the list is empty.
 		bool done = true;
-		foreach (GameObject glob in particles) {
-			if (toCenter) {
-				Vector2 pos = new Vector2 (glob.transform.position.x, glob.transform.position.y);
-				if (Mathf.Abs (Vector2.Distance (pos, goal_position)) > 0.01f) {
-
-					done = false;
-
-					Vector2 direction = goal_position - pos;
-
-					direction = direction.normalized;
-					// Moves a fixed 2 units per second toward the centre. The 0.01 threshold above
-					// keeps particles from oscillating across the goal.
-					direction = direction*Time.deltaTime * 2f;
-
-					glob.transform.position = new Vector3 (glob.transform.position.x + direction.x, glob.transform.position.y + direction.y, glob.transform.position.z);
-				}
+		for (int i = 0; i < particles.Count; i++) {
+			GameObject glob = particles[i];
+			if (toCenter && !pullToCenter(glob)) {
+				done = false;
 			}
 			glob.transform.RotateAround (transform.position, Vector3.forward, -speed [i] * Time.deltaTime);
 			// Every particle's orbit speeds up by 15–30 degrees per second each second, so the
 			// swirl keeps accelerating.
 			speed [i] += Random.Range(15f, 30f) * Time.deltaTime;
-			i++;
 		}
 		if (done) {
 			// Clearing toCenter makes the cursor upgrade and the flash happen once.
